The prism tower test makes the first wave's unit type almost unkillable, with 100000 health and no shield, and never puts it back. That type is probably shared game data, so any test that runs afterwards in the same process meets waves that no tower can shoot down. Results then depend on test order. The test should leave the unit type exactly as it found it, whether it passes or fails.

In `UpgradedPrismTowerHitsHarderAndUnitsSpawnWhereAsked` the test takes `Mission.Map.Type.SpawnList[0].UnitType` and writes to it directly. It sets `type.MaxHealth = 100000m` and `type.Shield = null` so that one prism shot cannot kill the target and a shield cannot absorb the damage. The unit type belongs to the map's spawn list, which is loaded from the game's definitions. Those are probably held statically, as `Game.GameData` is, so one loaded copy likely lives for the whole test run. Nothing restores the two values, so the change outlives the test and its `GameDriver`.

That is a real hazard for this class. xUnit runs the tests of one class one after another, but in no promised order. `WaveSentEarlyIsShotDownAndPaysCredits` waits up to 3000 frames for `Mission.UnitsDestroyed > 0` against a single laser tower. If the prism test has run first, the wave units have 100000 health instead of their defined value. The tower would then very probably not kill one in time, and that test fails for a reason unrelated to what it checks. `AnUndefendedHeadquartersFallsToTheWavesAndClearingTheWavesIsAVictory` and the campaign tests that build laser towers through `BuildLaserTower` would also meet altered waves.

I see two ways to fix it. One is to avoid touching the type and instead adjust the spawned unit. The other is to keep the current approach and restore the type afterwards. The damage assertion reads `type.MaxHealth - unit.Health`, and the spawned unit's starting health and shield probably come from the type at spawn time. Tampering with the unit after spawning would therefore change what the test means. So I keep the setup as it is. I record the original `MaxHealth` and `Shield` before changing them and put both back in a `finally` block. A failing `Assert` or a timeout in `RunUntil` throws, and the restore has to run in those cases too, or the pollution returns exactly when a test has already gone wrong. I hold the shield with `var`, because the test only needs to hand back whatever value was there.

Everything that depends on the inflated values stays inside the `try`: the spawn, the path, the wait and the damage check. The check still compares against `type.MaxHealth`, which reads 100000 at that point. The expectation is unchanged: an upgraded prism hit takes off `PrimaryDamage * 1.5m`. Only the cleanup is new. I also add a comment explaining why the type is restored, so nobody later drops the block as noise.

As an example, suppose the first wave's unit has some defined health H and a shield. Today, once the prism test has run, every later skirmish in the process spawns that unit with 100000 health and no shield. With the restore in place, the prism test still sees 100000 and no shield during its own run. Every test after it, in any order, sees H and the original shield again.

@@ -181,16 +181,28 @@
                 prism.UpgradeList.Add(prism.Type.Weapon.CumulativeWeaponUpgrade.Upgrade0);
 
                 UnitType type = Mission.Map.Type.SpawnList[0].UnitType;
-                type.MaxHealth = 100000m;
-                type.Shield = null;
-                Vector2 at = prism.Position + new Vector2(100f, 0f);
-                Game.SpawnUnit((Renderer)driver.Field("renderer"), (SoundManager)driver.Field("soundManager"), (InputManager)driver.Field("inputManager"), type, at, 0f);
-                Unit unit = Mission.UnitList.Single();
-                Assert.Equal(at, unit.Position);
-                unit.Path = new List<Vector2> { at + new Vector2(0f, 1000f) };
-
-                driver.RunUntil(() => unit.Health < type.MaxHealth, 300);
-                Assert.Equal(prism.Type.Weapon.PrimaryDamage * 1.5m, type.MaxHealth - unit.Health);
+                // The wave's unit type is shared game data: put it back, pass or fail, so later
+                // tests meet the waves as they are defined.
+                decimal maxHealth = type.MaxHealth;
+                var shield = type.Shield;
+                try
+                {
+                    type.MaxHealth = 100000m;
+                    type.Shield = null;
+                    Vector2 at = prism.Position + new Vector2(100f, 0f);
+                    Game.SpawnUnit((Renderer)driver.Field("renderer"), (SoundManager)driver.Field("soundManager"), (InputManager)driver.Field("inputManager"), type, at, 0f);
+                    Unit unit = Mission.UnitList.Single();
+                    Assert.Equal(at, unit.Position);
+                    unit.Path = new List<Vector2> { at + new Vector2(0f, 1000f) };
+
+                    driver.RunUntil(() => unit.Health < type.MaxHealth, 300);
+                    Assert.Equal(prism.Type.Weapon.PrimaryDamage * 1.5m, type.MaxHealth - unit.Health);
+                }
+                finally
+                {
+                    type.MaxHealth = maxHealth;
+                    type.Shield = shield;
+                }
             }
         }
 
